The start tests cover the options language arrows only partly. They go round the list backwards from the first language, but never forwards from the last. When the language changes back to English, only its name is checked, not the label on screen. After a restart nobody opens the options again, so arrows that forget the saved language and begin from the first one would go unnoticed. Please cover these cases, keeping every existing check, so that a player who switches language, restarts and switches again is protected. The repeated steps for opening the options and restarting should not be copied into each test.

The language test today opens the options, presses the next arrow and sees "Polish" with the label reading "Ładowanie...". It then presses previous and sees "English", and presses previous once more and lands on "Polish", with the comment saying this goes round to the last. After a restart it asks TranslationManager for the current language and reads a fresh label. That is a good walk, but it leaves gaps in exactly the places where arrow code tends to go wrong.

The first gap is the direction of the wrap. Going below the first entry and going beyond the last are usually handled by separate conditions, and only the former is exercised. Suppose the next arrow simply stays put at the end of the list. The present sequence presses next only once, from English, so it gets "Polish" and passes. A case that stands on "Polish" and presses next expects "English" and would get "Polish", so it fails where it should.

The second gap is the way back for the label. After the previous arrow, the present lines compare only options.languageName.text with "English". If the label stayed at "Ładowanie..." while the name changed, nothing would complain. Reading the same label there and expecting "Loading..." closes this with one more assertion, and it belongs in the existing walk, since the popup and label are already at hand.

The third gap is the restart. The present lines show that the saved choice reaches TranslationManager as "polish" and reaches a new label. They do not show that the options popup picks it up. A popup that keeps its own position and always starts from the first entry would pass today. With Polish saved, pressing next on such a popup moves it from its imagined English to "Polish", whereas a popup that knows the saved language goes round to "English". So one press after the restart tells the two apart, and I do not need to assume what the popup displays before anyone touches it.

For that third case I check the label on both sides of the press: "Ładowanie..." once the game has started again, then "Loading..." after the arrow. Without the first check, a game that had lost the choice altogether would fail only on the later name comparison, and the message would point at the arrows instead of at the save.

I keep the new cases as two separate tests instead of lengthening the existing walk. That walk ends in a restart, and its last press is the backwards wrap, so inserting more presses in the middle would make each later expectation depend on more steps. A forwards wrap that starts with a single previous press from English is short, and its failure names the broken behaviour directly.

Three tests now need the options open, which means the main map, a click on the button that ButtonOf finds as "showOptions", and two frames. I move those steps into a helper that returns the MainMap. Returning the map means the helper does not have to spell out the popup's type, which these tests only ever hold through var, and the callers simply read optionsPopup from the result. The order of the steps stays as it is in the present test.

Restarting also deserves one place. The save test calls GameHost.Restart, sets Host.BuildScene to Start.Scenes.Build and then wakes the game, while the language test restarts and wakes without setting the scene builder. The latter is enough for reading a label, but my new case goes on to open the main map after the restart, and probably needs the builder set again, as the save test does. One helper with all three steps serves both, and the language test then starts its second run in the same way as the save test. The expectations of 777 for the high score and "polish" for the language are not touched.

Reading a label means the long GetComponent call for UnityEngine.UI.Text, and the new assertions would repeat it several more times. A one-line helper that returns the shown text keeps the comparisons readable. It reads the same property of the same component, so the existing assertions keep their strength.

I considered counting the languages or walking the whole list in a loop, so that a third language would not upset the tests. The present lines already fix the names and rely on next and previous from English both giving "Polish", so they are written for two languages already. Adding a third would mean revisiting them anyway, and explicit names make a failure easier to read than a loop does.

What I cannot settle from the tests alone is that the popup really reads the saved language when it opens; it probably does, since the choice itself survives a restart, but running the new case has to confirm it. If it fails, the fault is one a player would meet, and the popup is the place to mend, not the expectation. The game's own behaviour, its save format and its texts are left alone by this work.

@@ -30,6 +30,24 @@
             Host.Frames(3);
         }
 
+        /// <summary>The main map with its options popup opened by the map's own button.</summary>
+        static MainMap OpenOptions()
+        {
+            OpenMainMap();
+            var map = Object.FindObjectOfType<MainMap>();
+            MinigameScene.Click(MinigameScene.ButtonOf(map, "showOptions"));
+            Host.Frames(2);
+            return map;
+        }
+
+        /// <summary>Ends the running game and starts it anew on the same saved data.</summary>
+        static void StartAgain()
+        {
+            GameHost.Restart();
+            Host.BuildScene = Start.Scenes.Build;
+            GameHost.Wake();
+        }
+
         [Fact]
         public void BehindTheCheckTheLoadingSceneOpensTheMainMapAndASecondStartReadsTheSave()
         {
@@ -39,9 +57,7 @@
             IslandsManager.Instance.GetGameData("island1", "CAT").highScore = 777;
             IslandsManager.Instance.SaveData();
 
-            GameHost.Restart();
-            Host.BuildScene = Start.Scenes.Build;
-            GameHost.Wake();
+            StartAgain();
             OpenMainMap();
             Assert.Equal(777, IslandsManager.Instance.GetGameData("island1", "CAT").highScore);
             Assert.Empty(Host.Errors);
@@ -70,29 +86,57 @@
             return text;
         }
 
+        static string ShownBy(TranslateText text) { return text.GetComponent<UnityEngine.UI.Text>().text; }
+
         [Fact]
         public void TheOptionsLanguageArrowsChangeTheTextsAndTheLanguageOutlivesARestart()
         {
             GameHost.Wake();
-            OpenMainMap();
-            var options = Object.FindObjectOfType<MainMap>().optionsPopup;
-            MinigameScene.Click(MinigameScene.ButtonOf(Object.FindObjectOfType<MainMap>(), "showOptions"));
-            Host.Frames(2);
+            var options = OpenOptions().optionsPopup;
             var text = LoadingText();
-            Assert.Equal("Loading...", text.GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Loading...", ShownBy(text));
 
             MinigameScene.Click(MinigameScene.ButtonOf(options, "nextLanguage"));
             Assert.Equal("Polish", options.languageName.text);
-            Assert.Equal("Ładowanie...", text.GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Ładowanie...", ShownBy(text));
             MinigameScene.Click(MinigameScene.ButtonOf(options, "previousLanguage"));
             Assert.Equal("English", options.languageName.text);
+            Assert.Equal("Loading...", ShownBy(text));
             MinigameScene.Click(MinigameScene.ButtonOf(options, "previousLanguage")); // round to the last
             Assert.Equal("Polish", options.languageName.text);
 
-            GameHost.Restart();
+            StartAgain();
+            Assert.Equal("polish", TranslationManager.Instance.GetCurrentLanguage());
+            Assert.Equal("Ładowanie...", ShownBy(LoadingText()));
+        }
+
+        [Fact]
+        public void FromTheLastLanguageTheNextArrowGoesRoundToTheFirst()
+        {
             GameHost.Wake();
-            Assert.Equal("polish", TranslationManager.Instance.GetCurrentLanguage());
-            Assert.Equal("Ładowanie...", LoadingText().GetComponent<UnityEngine.UI.Text>().text);
+            var options = OpenOptions().optionsPopup;
+            var text = LoadingText();
+            MinigameScene.Click(MinigameScene.ButtonOf(options, "previousLanguage"));
+            Assert.Equal("Polish", options.languageName.text);
+
+            MinigameScene.Click(MinigameScene.ButtonOf(options, "nextLanguage"));
+            Assert.Equal("English", options.languageName.text);
+            Assert.Equal("Loading...", ShownBy(text));
+        }
+
+        [Fact]
+        public void AfterARestartTheArrowsGoOnFromTheSavedLanguage()
+        {
+            GameHost.Wake();
+            MinigameScene.Click(MinigameScene.ButtonOf(OpenOptions().optionsPopup, "nextLanguage"));
+
+            StartAgain();
+            var options = OpenOptions().optionsPopup;
+            var text = LoadingText();
+            Assert.Equal("Ładowanie...", ShownBy(text));
+            MinigameScene.Click(MinigameScene.ButtonOf(options, "nextLanguage")); // from the saved last to the first
+            Assert.Equal("English", options.languageName.text);
+            Assert.Equal("Loading...", ShownBy(text));
         }
     }
 }
